An animation that is playing can only be stopped for good. Cancelling ends the run, and the next run begins again at time value 0, so nobody can hold a model on an interesting pose and then let it carry on. Let callers pause a running animation and resume it from the same point, and let them ask whether it is paused. While paused, no frames are drawn and the current time value stays put. Cancelling a paused animation must still end the run normally. Playback that is never paused must behave as it does today.

The playback loop in RunAsync has only one outside control, the cancellation token. Each pass checks the token, calls mProcessFrame with CurrentTimeValue, works out a sleep time and awaits Task.Delay. Once the token is cancelled, the exception ends the method, and the loop always starts with CurrentTimeValue = 0. Stopping and restarting therefore loses the position, and there is no way to stand still and then go on.

The callers build an AnimationController with the animation info, a token and a render callback, then await RunAsync, and they also read CurrentTimeValue. A pause that lives inside the controller suits that shape: the same RunAsync task stays pending, the same object keeps its counter, and the constructor does not change. Whoever wants a pause button calls Pause and Resume on the object already held, and IsPaused tells the button which state to show.

The obvious alternative is to cancel and then start a new controller from a chosen time value. That turns a pause into the end of one run and the start of another, so any code after the awaited RunAsync would run on every pause. It would also pass the position out and back in for no gain. Holding the existing loop is smaller for callers and keeps the meaning of cancellation clean: cancelled means finished.

For the hold itself I could poll a flag with short delays, but that wakes up repeatedly while nothing happens and makes resuming late by up to one interval. A TaskCompletionSource is a better fit. Its presence in mResumeSignal means paused, and completing it lets the loop continue. Pause uses Interlocked.CompareExchange, so a second Pause keeps the first signal and does not strand a loop already waiting on it. Resume swaps the field to null and completes whatever was there, so resuming something that is not paused does nothing.

The place of the wait in the loop matters because CurrentTimeValue is public. If I waited at the top of the pass, next to the token check, the for statement would already have incremented the counter. With a pause during frame 12, callers would read 13 while frame 12 is on screen. Waiting after Task.Delay but before the increment keeps the value at 12 for the whole pause, and the next frame drawn after Resume is 13. Today the same situation offers only cancellation, after which a new run draws frame 0.

The end of the animation is slightly different. When CurrentTimeValue equals Duration, the loop sets it to 0 right after drawing, so during that frame's sleep it already reads 0. With a Duration of 40, a pause there holds the picture of frame 40 while the value reads 0, and resuming draws frame 1. That is exactly the sequence unpaused playback produces now, and I leave it alone, since changing the wrap would alter every existing animation.

The timing debt needs a decision too. The delta variable carries overrun to be repaid from later frames. At 30 ticks per second the target is 33 ms, so a 50 ms render sleeps 1 and leaves delta at 18. A following 10 ms render has 23 ms free and would sleep only 5. That is right in continuous playback, but after a pause there is no schedule left to catch up with, and the first frames would rush. So the wait reports whether a pause took place, and if so delta goes to 0, which makes that 10 ms render sleep the full 23. Without a pause, delta is untouched and the result is still 5. The rendering stopwatch is already stopped before the delay, so the length of a pause never counts as rendering time.

Cancellation while paused is the case most likely to go wrong. The token check at the start of a frame is never reached if the loop is held, so a plain wait would leave RunAsync pending forever. I register a callback on the token that cancels the signal being awaited. The await then throws a TaskCanceledException, which is an OperationCanceledException, so the existing catch swallows it and RunAsync completes normally. If the token is cancelled before the registration, the callback runs immediately, so that order is safe as well. The comment about when cancellation is noticed has to mention this.

I create the signal with RunContinuationsAsynchronously. Otherwise Resume could run the rest of the loop, including the next render, inside the caller's own call, and cancelling the token could do something similar. The render callback probably relies on running in the context where RunAsync was started, and an ordinary await returns there just as the one on Task.Delay does. The wait is a loop, not a single check, because someone may resume and pause again before the continuation gets to run, and the second pause must hold too.

Pausing before RunAsync starts also gets a sensible meaning: frame 0 is drawn, its time passes, and then playback holds, so the model is shown rather than nothing. Likewise, calling Pause from within the frame callback takes effect after that frame. When nothing is paused, the wait finishes synchronously with false and adds no delay and no extra switch between threads.

Tests should use a callback that records its time values. I would pin down that no value arrives while paused, that CurrentTimeValue holds still, and that the next value after Resume is the successor of the last one. Cancelling during a pause should complete the RunAsync task without a fault. Calling Pause twice followed by one Resume should continue playback, Resume without Pause should be harmless, and an unpaused run should still give 0 through Duration and then 1. The clearing of the debt is harder to assert without depending on real time, so I would check that one by reasoning rather than with a fragile timing test.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping frame animation. RunAsync calls the frame callback for time values 0 through
  * Duration, then resets the counter and waits between frames to hold TicksPerSecond.
- * CurrentTimeValue is public and changes every frame.
+ * CurrentTimeValue is public and changes every frame. Pause keeps it where it is and stops drawing
+ * until Resume is called, and playback then goes on from that point.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,38 @@
 		private readonly CancellationToken mCancellationToken;
 		private readonly Action<int> mProcessFrame;
 
+		// Not null while the animation is paused. Completing it lets RunAsync continue.
+		private volatile TaskCompletionSource<bool> mResumeSignal;
+
 		public int CurrentTimeValue;
+
+		public bool IsPaused => mResumeSignal != null;
 
 		public AnimationController(AnimationInfo animationInfo, CancellationToken cancellation, Action<int> processFrame)
 		{
 			mAnimationInfo = animationInfo;
 			mCancellationToken = cancellation;
 			mProcessFrame = processFrame;
+		}
+
+		/// <summary>
+		/// Holds the animation after the current frame and its delay. Has no effect if it is
+		/// already paused. When called before RunAsync, the first frame is still drawn.
+		/// </summary>
+		public void Pause()
+		{
+			// Continuations run asynchronously so that Resume never draws a frame itself.
+			var resumeSignal = new TaskCompletionSource<bool>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+			Interlocked.CompareExchange(ref mResumeSignal, resumeSignal, null);
+		}
+
+		/// <summary>
+		/// Continues a paused animation with the next frame. Has no effect if it is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			Interlocked.Exchange(ref mResumeSignal, null)?.TrySetResult(true);
 		}
 
 		public async Task RunAsync()
@@ -36,8 +62,8 @@
 				for (CurrentTimeValue = 0; CurrentTimeValue <= mAnimationInfo.Duration; CurrentTimeValue++)
 				{
 					// Task.Delay is not given the token, so cancellation is noticed at the start
-					// of the next frame. The exception is swallowed below, and RunAsync then
-					// completes normally.
+					// of the next frame, or during the wait if the animation is paused. The
+					// exception is swallowed below, and RunAsync then completes normally.
 					mCancellationToken.ThrowIfCancellationRequested();
 					renderingStopwatch.Reset();
 					renderingStopwatch.Start();
@@ -52,6 +78,13 @@
 						(int)renderingStopwatch.ElapsedMilliseconds,
 						(int)mAnimationInfo.TicksPerSecond, CurrentTimeValue, ref delta);
 					await Task.Delay(sleepTime);
+
+					// Wait before the counter moves on, so it does not change during a pause.
+					if (await WaitWhilePausedAsync())
+					{
+						// Overrun from before the pause is not worth catching up with.
+						delta = 0;
+					}
 				}
 
 				stopwatch.Stop();
@@ -59,6 +92,28 @@
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the animation was paused and has been resumed, and false at once if it
+		/// was not paused. Throws OperationCanceledException if cancelled while paused.
+		/// </summary>
+		private async Task<bool> WaitWhilePausedAsync()
+		{
+			bool wasPaused = false;
+			TaskCompletionSource<bool> resumeSignal;
+
+			// Check again after each wait, as Pause may have been called right after Resume.
+			while ((resumeSignal = mResumeSignal) != null)
+			{
+				wasPaused = true;
+				using (mCancellationToken.Register(() => resumeSignal.TrySetCanceled()))
+				{
+					await resumeSignal.Task;
+				}
+			}
+
+			return wasPaused;
 		}
 
 		/// <summary>
